The orders list is built in two places that each spell out on their own how a section header and its order rows are made. The first load and the later in-place patching both construct order rows with the same four arguments, which appear three times. Hiding the error banner before navigating is also written out twice next to the existing hide command. Any future change to how a row is built could easily reach one path and miss the other. The list should keep looking and behaving exactly as it does now, with each of these steps defined in one place.

UpdateOrdersCollection does two jobs on the UI thread. It groups the repository's orders by section into ordersAndSections, then either builds MainCollection from scratch or patches the existing instance. Building an order row takes the same four things in every case: the section id, the OrderShort, the current OrdersTableMode and _repository.CurrentUser.Configuration.QsrMode. That constructor call appears once in the first-load loop, once in the block that appends new sections and once in the loop that adds new orders to existing sections. The header-then-orders pattern also appears twice: once when the rows list is filled on first load, and once when a section that is new since the last load is appended.

Nothing is broken yet. But the first-load path and the patch path have to produce the same rows, or a view that was patched would differ from one built fresh. Today that agreement depends on three copies of a call that happen to match. I want one private method that builds an order row and one that yields a section header followed by its order rows. Both paths should use the second one.

The grouping step has a smaller copy of the same problem. For each section, the table-membership lambda is written twice: once inside Any to decide whether the section gets an entry, and once inside Where to collect its orders. The orders query itself is deferred, and its comment says so. As a result, every Any and Where re-runs ordersSelector from the start of the order list. I will filter once with ToList, collect each section's orders once, and add the entry only when that list is non-empty. The outcome is the same: sections with no matching order still get no entry, and an order whose table is in two sections still lands under both. The comment that calls the query deferred becomes false, so I will rewrite it. As an example, take three sections and twenty orders. The old code can call ordersSelector up to 120 times, since Any stops early and Where does not. The new code calls it twenty times.

The patch branch also flattens ordersAndSections.Values with SelectMany twice. The removal step does it inside a per-row Any, and the update step does it inside a per-row First. I will take one flattened list before both steps. Removal still runs before the update, so First still never meets a missing order, and that comment stays accurate. Duplicates from shared tables appear in the flattened list just as they did in the lazy sequence, and First still picks the first matching entry in the same section order.

I considered an alternative the code seems to invite: drop the first-load branch and treat a null MainCollection as an empty one to patch. I am not doing that. The comment there says the first load creates the collection in one step, and bound views then get a single property change instead of a stream of Add and Move notifications. That difference is visible to the UI, and this refactor must not change what callers or views observe.

The first load becomes a SelectMany over ordersAndSections into the section-rows iterator, passed straight to SortByType. SortByType copies its input into a list as soon as enumeration starts, and the MvxObservableCollection constructor enumerates it right away. So the lazy iterator runs exactly once, still on the main thread, with OrdersTableMode read at that moment as before. In the append-new-sections loop, I will add each yielded row to MainCollection. The iterator walks the section's order list, not MainCollection, so adding while iterating is safe.

One worked example: a section A with id a and one order O7, on first load. The old code builds [SectionItemVm("A", a), OrderShortItemVm(a, O7, mode, qsr)] by hand. The new code yields exactly that pair from the section-rows iterator, and SortByType sees the same input. Second example: a later load adds section B with orders O9 and O3. The old code adds the header for B, then O9 and O3 through ForEach. The new code adds the same three rows in the same order. The final loop then finds O9 and O3 already in the live OrderShorts and skips them, as the existing comment describes.

The banner handling is plain duplication. DoOpenOrderCommand and NewTable each check ShowErrorBanner and set it to false, while DoHideErrorBanner already sets it to false. SetProperty in MvvmCross returns early without raising PropertyChanged when the value does not change. So calling DoHideErrorBanner unconditionally gives the same result: no notification when the banner is already hidden, and one notification when it was shown. Both call sites will use it.

Edge cases. If the current user has no sections, the new grouping still runs ordersSelector over every order once, while the old deferred query never ran. The selector only compares waiter ids with null-propagation, so nothing new can throw. An order with a null Table threw a NullReferenceException inside the old Any or Where and throws the same inside the new Where. A duplicate section key still makes Dictionary.Add throw, because the entry is added under the same condition.

Nothing outside the file changes. OrdersPage keeps its public surface: MainCollection, IsRefreshing, the commands and the public _repository field that the console host reads. The new helpers are private. The Android fragment and the tests use the page only through those members, and their results stay the same.

A test should pin down that a first load and a patched reload, when given the same repository data, leave MainCollection with the same sequence of section ids and order ids, including an order shared by two sections. It should also check that opening an order or starting a new one while the banner is shown leaves ShowErrorBanner false, and that doing so with the banner already hidden raises no change for it.

@@ -218,18 +218,16 @@
                         ? o.Waiter?.Id == _repository.CurrentUser.Waiter?.Id
                         : o.Waiter != null;
             
-                // The query is deferred and runs again on each Any or Where below.
-                var orders = _repository.CurrentUser.Orders.Where(ordersSelector);
+                // The filter runs once; each section then picks its orders from this snapshot.
+                var orders = _repository.CurrentUser.Orders.Where(ordersSelector).ToList();
 
                 foreach (var section in _repository.CurrentUser.Sections)
                 {
                     // Sections with no matching order get no entry. An order whose table belongs
                     // to two sections is listed under both.
-                    if (orders.Any(o => section.Tables.Exists(t => t.Id == o.Table.Id)))
-                        ordersAndSections.Add(
-                            section.GetShortInfo(),
-                            orders.Where(o => section.Tables.Exists(t => t.Id == o.Table.Id)).ToList()
-                        );
+                    var sectionOrders = orders.Where(o => section.Tables.Exists(t => t.Id == o.Table.Id)).ToList();
+                    if (sectionOrders.Count > 0)
+                        ordersAndSections.Add(section.GetShortInfo(), sectionOrders);
                 }
 
                 // The first load creates the collection in one step. Later loads patch the same
@@ -237,16 +235,7 @@
                 // notifications.
                 if (MainCollection == null)
                 {
-                    var rows = new List<MvxNotifyPropertyChanged>();
-                    foreach (var section in ordersAndSections)
-                    {
-                        rows.Add(new SectionItemVm(section.Key.Name, section.Key.Id));
-                        foreach (var order in section.Value)
-                        {
-                            rows.Add(new OrderShortItemVm(section.Key.Id, order, OrdersTableMode, _repository.CurrentUser.Configuration.QsrMode));
-                        }
-                    }
-
+                    var rows = ordersAndSections.SelectMany(section => SectionRows(section.Key, section.Value));
                     MainCollection = new MvxObservableCollection<MvxNotifyPropertyChanged>(SortByType(rows));
                 }
                 else
@@ -260,19 +249,25 @@
                         OrderShorts.Where(x => x.SectionId == oldSection.SectionId).ToList().ForEach(x => MainCollection.Remove(x));
                     }
 
+                    // Every order that is still listed, in section order; an order shared by two
+                    // sections appears once per section.
+                    var currentOrders = ordersAndSections.Values.SelectMany(c => c).ToList();
+
                     // Removes rows whose order id no longer appears in any section. This step must
                     // come before the update, where First would throw for an order that has gone.
-                    OrderShorts.Where(x => !ordersAndSections.Values.SelectMany(c => c).Any(n => x.Id == n.Id)).ToList().ForEach(o => MainCollection.Remove(o));
+                    OrderShorts.Where(x => !currentOrders.Any(n => x.Id == n.Id)).ToList().ForEach(o => MainCollection.Remove(o));
                     // Surviving rows are updated in place with the fresh order data and the
                     // current mode.
-                    OrderShorts.ToList().ForEach(o => o.UpdateInfo(ordersAndSections.Values.SelectMany(x => x).First(n => n.Id == o.Id), OrdersTableMode));
+                    OrderShorts.ToList().ForEach(o => o.UpdateInfo(currentOrders.First(n => n.Id == o.Id), OrdersTableMode));
 
                     // Sections that are new since the last load are appended together with all
                     // their orders.
                     foreach (var section in ordersAndSections.Keys.Where(x => !SectionHeaders.Any(y => x.Id == y.SectionId)).ToList())
                     {
-                        MainCollection.Add(new SectionItemVm(section.Name, section.Id));
-                        ordersAndSections[section].ForEach(x => MainCollection.Add(new OrderShortItemVm(section.Id, x, OrdersTableMode, _repository.CurrentUser.Configuration.QsrMode)));
+                        foreach (var row in SectionRows(section, ordersAndSections[section]))
+                        {
+                            MainCollection.Add(row);
+                        }
                     }
 
                     foreach (var x in ordersAndSections)
@@ -281,7 +276,7 @@
                         // already present and are not added twice.
                         foreach (var n in x.Value.Where(n => !OrderShorts.Any(y => n.Id == y.Id)))
                         {
-                            MainCollection.Add(new OrderShortItemVm(x.Key.Id, n, OrdersTableMode, _repository.CurrentUser.Configuration.QsrMode));
+                            MainCollection.Add(CreateOrderRow(x.Key.Id, n));
                         }
                     }
 
@@ -301,6 +296,24 @@
             });
         }
 
+        /// <summary>
+        /// Builds one order row for the given section with the current filter mode and QSR setting.
+        /// </summary>
+        private OrderShortItemVm CreateOrderRow(Guid sectionId, OrderShort order)
+            => new OrderShortItemVm(sectionId, order, OrdersTableMode, _repository.CurrentUser.Configuration.QsrMode);
+
+        /// <summary>
+        /// Yields a section header followed by a row for each of its orders, in the given order.
+        /// </summary>
+        private IEnumerable<MvxNotifyPropertyChanged> SectionRows((string Name, Guid Id) section, IEnumerable<OrderShort> orders)
+        {
+            yield return new SectionItemVm(section.Name, section.Id);
+            foreach (var order in orders)
+            {
+                yield return CreateOrderRow(section.Id, order);
+            }
+        }
+
         private async Task DoOpenOrderCommand(MvxNotifyPropertyChanged viewModel)
         {
             // Other row types, such as section headers, are ignored when tapped.
@@ -308,10 +321,7 @@
             {
                 Log.Information($"[OrdersPage] - Open order ({orderViewModel.Id})");
 
-                if (ShowErrorBanner)
-                {
-                    ShowErrorBanner = false;
-                }
+                DoHideErrorBanner();
 
                 await NavigationService.Navigate<OrderPage, OrderNavigationParams>(new OrderNavigationParams(orderViewModel.Id, OpenOrderSource.OrdersPage));
             }
@@ -321,10 +331,7 @@
         {
             Log.Information("[OrdersPage] - Create order button clicked.");
 
-            if (ShowErrorBanner)
-            {
-                ShowErrorBanner = false;
-            }
+            DoHideErrorBanner();
 
             // In QSR mode an order is created directly, without choosing a table; otherwise the
             // user goes to the tables page to choose one.
